In the waveform viewer, the button that applies the selected grid cells to the current memory can only add units. It never removes them. To take a block of units out of a memory, for example half of a default twelve-unit set, each checkbox has to be unticked one at a time. Please add a way to remove all selected units from the current memory in one step, and a keyboard way to add or remove them from the unit grid. A plain click of the button should keep adding units exactly as it does now.

Today WL_SelChk_bt_Click starts from s_WL_Mem_UnitBit of the selected memory. It walks WL_SelUnit_dgv.SelectedCells and ORs one bit into the mask for each selected cell in checkbox column 1, 5 or 9, using bit offsets 0, 12 and 24. It then writes the result to both s_WL_UnitSel_bit and the memory array, and calls WL_Update_UnitChk to refresh the checkboxes. The comment above the loop already says it: selected cells are only ORed in, never removed. That is the gap. Bulk selection is one-directional, and the only way to drop units from a memory is to click their checkboxes one at a time through the CellEndEdit path.

Here is a concrete case. Memory 0 starts with mask 4095, which is units 1 to 12. Suppose I select rows 3, 4 and 5 of column 1 and press the button. The selected bits are 8 + 16 + 32 = 56, and 4095 | 56 is still 4095. The button visibly does nothing, and there is no bulk operation that would clear those three units.

I want the existing click to behave exactly as before, so the removal needs a modifier. Holding Shift while clicking is the natural choice in a Windows Forms app, and Control.ModifierKeys is already available through the System.Windows.Forms import. A plain click passes "add", and a Shift click passes "remove". Removal computes the same selected-cell bits and clears them with lb &= ~sb. With Shift held in the example above, 4095 & ~56 gives 4039. Units 4, 5 and 6 become unchecked and everything else stays.

I also want this reachable from the keyboard while the grid has focus. Insert adds the selected units and Delete removes them, which mirrors the button. The form designer only wires the existing handlers, so I subscribe a KeyDown handler on WL_SelUnit_dgv in WL_Init_Table, right after the grid cells are initialised. WL_Init_Table is called once from the constructor, so the handler is attached only once. The handler marks the key as handled only for Insert and Delete, and it returns without touching anything for every other key. Space toggling the current checkbox and the arrow keys stay with the grid's default behaviour.

To avoid repeating the mask logic, I split the button body in two. One part collects the bits of the selected checkbox cells. The other applies those bits in either direction and stores the result. The collection keeps exactly the current column switch, with columns 1, 5 and 9 and offsets 0, 12 and 24, and the comment stating that this follows the layout only while WL_DGV_MAXROW and WL_DGV_COLOFF are 12 and 4. I considered deriving the column from WL_DGV_COLOFF and the offset from WL_DGV_MAXROW, as WL_SelUnit_dgv_CellEndEdit does. But that would quietly change which cells count if the layout constants ever differ, and that change is not what this task asks for.

The apply step writes s_WL_UnitSel_bit and s_WL_Mem_UnitBit[s_WL_Select_Mem] together and then calls WL_Update_UnitChk, which is the same sequence the button uses today. The grid checkboxes, the current memory and the graph redraw flag set inside WL_Update_UnitChk all stay in step. A plain click therefore produces the same mask, the same memory write and the same refresh as before.

Single mode needs thought. The current button does not check WL_Sel_Single_chk, and I leave that path as it is, so the click behaves the same in both modes. The new keys, however, apply only when single mode is off. In single mode the grid's MultiSelect is switched off by WL_Enable_Button, and CellEndEdit treats the checkbox as a one-unit selection that is deliberately not stored in the memory. A Delete press there should not rewrite the memory mask behind the user's back. So the KeyDown handler returns at once in single mode and leaves the key unhandled.

Another edge is the edit state. CurrentCellDirtyStateChanged ends the edit immediately, so a checkbox cell is rarely left in edit mode. Even so, if WL_SelUnit_dgv.IsCurrentCellInEditMode is true, I let the key pass through. That keeps the editing control's own behaviour intact and avoids changing the mask in the middle of an edit.

Selections that contain no checkbox cells give zero bits. Adding zero leaves the mask unchanged, and removing with ~0 keeps every bit, so a stray press on number or time cells is harmless in both directions. Selections that span several blocks work as the button already does. For example, selecting column 5 row 0 and pressing Insert on memory 0 gives bit 12, and 4095 | 4096 is 8191, which puts unit 13 alongside units 1 to 12.

The header comment at the top describes how the s_WL_UnitSel_bit mask is written back. I extend it with one sentence about the bulk add and remove, so the summary stays true. The comment inside the button that said units are never removed becomes false with this change, so I rewrite it to describe the Shift behaviour.

A test should pin down four things. First, a plain click on a selection of checkbox cells gives the old OR result; 4095 with rows 3 to 5 of column 1 stays 4095. Second, Shift with the same selection gives 4039, and both s_WL_UnitSel_bit and the stored memory mask equal that value. Third, Insert and Delete give the same results as the plain and Shift clicks. Fourth, in single mode the keys leave both masks untouched, and keys other than Insert and Delete are not marked handled.

@@ -6,7 +6,8 @@
  * refreshed from the unit data, mostly writing a cell only when the new value differs from a
  * cached copy. Waveform settings live in per-memory s_WL_Mem_ arrays; WL_Setup_Display copies the
  * selected memory into the controls while s_WL_NoUpdate is set, and checkbox edits write the
- * s_WL_UnitSel_bit mask back.
+ * s_WL_UnitSel_bit mask back. Selected checkbox cells can be added to or removed from the current
+ * memory in one step, by the select button (Shift for removal) or the Insert and Delete keys.
  */
 using System;
 using System.Collections.Generic;
@@ -542,6 +543,8 @@
                 d_WL_UnitSel_Time[i] = "";
             }
             WL_EmphasisNo_nud.Maximum = CONT_UNIT_MAX;
+            // Insert and Delete on the unit grid add or remove the selected checkbox cells in bulk.
+            WL_SelUnit_dgv.KeyDown += WL_SelUnit_dgv_KeyDown;
 
             // 表示イベント有りコントロールの扱いを配列化
             s_WL_Sel_Mem_rb = new RadioButton[] { WL_Sel_Mem_0_rb, WL_Sel_Mem_1_rb, WL_Sel_Mem_2_rb,
@@ -768,6 +771,22 @@
             // Ending the edit at once commits each checkbox click, so CellEndEdit runs per click
             // instead of when the cell loses focus.
             WL_SelUnit_dgv.EndEdit();
+        }
+
+        private void WL_SelUnit_dgv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Single mode keeps its own one-unit selection apart from the memory, so the bulk keys
+            // apply only in multi mode.
+            if (WL_Sel_Single_chk.Checked) { return; }
+            // Keys are left to the editing control while a cell is being edited.
+            if (WL_SelUnit_dgv.IsCurrentCellInEditMode) { return; }
+            switch (e.KeyCode)
+            {
+                case Keys.Insert: WL_Apply_SelCells(true); break;
+                case Keys.Delete: WL_Apply_SelCells(false); break;
+                default: return;
+            }
+            e.Handled = true;
         }
 
         private void WL_SelUnit_dgv_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -856,11 +875,31 @@
         private void WL_SelChk_bt_Click(object sender, EventArgs e)
         {
             // MEM情報再生成
+            // A plain click ORs the selected units into the memory mask; holding Shift removes
+            // them instead, so a block of units can be cleared without unticking each one.
+            WL_Apply_SelCells((Control.ModifierKeys & Keys.Shift) != Keys.Shift);
+        }
+
+        // 選択セルのユニットをメモリへ追加・削除
+        private void WL_Apply_SelCells(bool add)
+        {
             long lb = s_WL_Mem_UnitBit[s_WL_Select_Mem];
-
-            // Selected cells are only ORed into the memory mask, never removed. Only checkbox
-            // columns 1, 5 and 9 count, with bit offsets 0, 12 and 24, which follow the grid
-            // layout only while WL_DGV_MAXROW is 12 and WL_DGV_COLOFF is 4.
+            long sb = WL_Get_SelCellBit();
+
+            // Units outside the selection keep their state in either direction.
+            if (add) { lb |= sb; }
+            else { lb &= ~sb; }
+            s_WL_UnitSel_bit = lb;
+            s_WL_Mem_UnitBit[s_WL_Select_Mem] = s_WL_UnitSel_bit;
+            WL_Update_UnitChk();
+        }
+
+        private long WL_Get_SelCellBit()
+        {
+            long lb = 0;
+
+            // Only checkbox columns 1, 5 and 9 count, with bit offsets 0, 12 and 24, which follow
+            // the grid layout only while WL_DGV_MAXROW is 12 and WL_DGV_COLOFF is 4.
             foreach (DataGridViewCell cell in WL_SelUnit_dgv.SelectedCells)
             {
                 int row = cell.RowIndex;
@@ -871,9 +910,7 @@
                     case 9: lb |= 1L << (row + 24); break;
                 }
             }
-            s_WL_UnitSel_bit = lb;
-            s_WL_Mem_UnitBit[s_WL_Select_Mem] = s_WL_UnitSel_bit;
-            WL_Update_UnitChk();
+            return lb;
         }
     }
 }
